The navigator list keeps its active entry in three places that drift apart: ActiveItemIndex, ActivePageNr and the bold item. Setting either property on a filled list bolds nothing, while the SetActive methods bold an item but leave both properties stale. Entries added in bulk are never bolded, even for the active page. An entry without a page number stops marking by page halfway and makes a click throw.

All three should describe the same entry however it is chosen, including when it is chosen before the list is filled. With AutoBold off, setting the properties must still leave fonts alone.

The control keeps the active entry as two plain integers, m_activeItemIndex and m_activePageNr, both starting at -1, and shows it to the user as a bold font on one item. Nothing ties these together. The property setters only assign their own field, SetActiveListViewItem and SetActiveListViewItemByPageNr only change fonts, and OnItemActivate is the one path that updates index, page and bold together. Any host that chooses the page from code, say when a wizard moves on without a click, gets a list that contradicts itself.

A concrete case: three items with pages 1, 2 and 3, nothing chosen yet. Calling SetActiveListViewItemByPageNr(2) today bolds the second item, yet ActivePageNr and ActiveItemIndex both still return -1. Setting ActivePageNr to 2 instead gives the opposite fault: the property returns 2, no font changes, and ActiveItemIndex stays -1. After the change both calls leave ActivePageNr at 2, ActiveItemIndex at 1 and the second item bold, given that AutoBold is on, which is its default.

The stale value also leaks into later additions. AddListViewItem compares the new page with m_activePageNr, so if a click has stored page 1 and code then marks page 2 through the method, another item added for page 1 comes up bold next to page 2. Once the method stores the page it marks, that comparison uses the right value and needs no special handling.

I want one place per direction: one private method that takes an index and works out the page, one that takes a page and works out the index. Each also receives a flag saying whether to restyle. The public SetActive methods pass true, because today they bold regardless of AutoBold and callers may rely on that. The property setters pass m_autoBold, so a host that turned automatic styling off keeps its own fonts when it assigns a property.

The alternative is to drop one field and derive it from the other. Deriving the index from the page fails when two entries lead to the same page, since a click on the second must report the second. Deriving the page from the index fails when the page is set before any item exists, which AddListViewItem explicitly supports by bolding an item whose page equals the stored one. Both values carry information, so I keep both and synchronise them.

Duplicate pages need a rule. Marking by page bolds every item with that page today, and I leave that as it is; marking by index bolds just one. For the index reported after choosing a page, I keep the current active item if it already belongs to that page and otherwise take the first match. Without the first half, an ItemActivate handler that passes ActivePageNr back to SetActiveListViewItemByPageNr would move the index from the clicked duplicate to an earlier one.

An empty list is the delicate situation. There is no item to look up, so resolving there would wipe information: assigning a page and then an index would reset the page to -1, and the reverse order would lose the index. I therefore only store the given value while the list is empty, exactly as the setters do now, and let the items settle the matter as they arrive. When both are set and disagree, the page wins, because it identifies the content while the index is only a position.

Settling on arrival happens in a small method that both add paths call once the page number is in the second column. If the new item's page equals the active page, the index is looked up. If the item lands on the waiting index and no page is chosen, its page is adopted. If it lands on that index but another page is active, the index is out of date and goes back to -1 until the right item turns up.

That last rule also covers refilling. Suppose page 2 is active at index 1, the host clears the items and adds pages 5, 7 and 2 one by one. Today the third item becomes bold through the page comparison while ActiveItemIndex still says 1, which is page 7. With the new rule, page 7 arriving at index 1 resets the index to -1, and page 2 then sets it to 2. Between the clearing and the refill the properties still hold their old values; I accept that, since clearing goes through the Items collection and not through this code.

On a filled list an index outside the range still gets stored as given, and marking then leaves every item regular, just as SetActiveListViewItem does for an unknown index. The page becomes -1, because no entry is active any more. This is something callers can notice: SetActiveListViewItem(-1), which today merely removes the bold, now also clears ActivePageNr. I think that is what the call means, and leaving the page behind would recreate the contradiction.

Bulk addition currently skips styling altogether, as its comment says. I make it bold the active item when AutoBold is on, but I do not give the other items a regular font of their own as the single add does. Items without their own font follow the control's font, and forcing one on every bulk entry would freeze them at whatever font applies while they are being added. Only the entry that has to stand out gets one, and image index 0 stays.

Entries without a page column are the remaining hole. In SetActiveListViewItemByPageNr the access to SubItems[1] throws, the empty catch swallows it, and every later item keeps its old font. With an unnumbered heading at the top and page 2 below it, asking for page 2 bolds nothing. On activation the same access is unprotected, so the click throws before the handlers run. I check the column count instead: such an item matches no page, and activating it reports page -1 and still reaches the handlers. The catch then has no purpose I can find here, so it goes.

Matching keeps comparing the column text with the page number's text, rather than comparing parsed numbers. If an unreadable page came back as -1 and were compared as a number, choosing page -1 to clear the marking would bold every unnumbered item. Reading the number is needed only when going from index to page, and there -1 is a sensible answer for "none". The number is parsed without throwing, so odd text in that column ends in -1 as well.

Tests should pin the three-item example through all four entry points, checking index, page and bold each time, and again with AutoBold off, where the setters must leave fonts untouched but still agree with each other. Beyond that I want cases for a page and an index chosen before filling, through the single and the bulk path, for a clear and refill in a different order, for two items sharing a page, and for an unnumbered item placed first. Activation needs a check that both properties are already current when an ItemActivate handler reads them.

@@ -9,7 +9,8 @@
     #region ExtendedNavigatorListView
     /// <summary>
     /// Column 0 shows the item text. A hidden column 1 holds the page number as text, which is read
-    /// back on activation and by SetActiveListViewItemByPageNr.
+    /// back whenever the active entry changes. ActiveItemIndex, ActivePageNr and the bold item
+    /// describe the same entry, whether it is chosen by click, by property or by method.
     /// </summary>
     public class ExtendedNavigatorListView : ListView, IExtendedControl
     {
@@ -19,6 +20,8 @@
         /// advances only in the single-argument AddListViewItem.
         /// </summary>
         int m_pageLfdNr;
+        // Both values belong together and are changed by ActivateItem and ActivatePage. While the
+        // list is empty they only wait, and CompleteActiveItem matches them to the added items.
         int m_activeItemIndex = -1;
         int m_activePageNr = -1;
         Dictionary<int, string[]> m_lvItemTags = new Dictionary<int, string[]>();
@@ -41,16 +44,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The index of the active item. On a filled list, setting it also sets ActivePageNr,
+        /// which becomes -1 if there is no such item or the item has no page number.
+        /// </summary>
         public int ActiveItemIndex
         {
             get { return m_activeItemIndex; }
-            set { m_activeItemIndex = value; }
-        }
-
+            set { ActivateItem(value, m_autoBold); }
+        }
+
+        /// <summary>
+        /// The number of the active page. On a filled list, setting it also sets ActiveItemIndex,
+        /// which is -1 as long as no item has this page number.
+        /// </summary>
         public int ActivePageNr
         {
             get { return m_activePageNr; }
-            set { m_activePageNr = value; }
+            set { ActivatePage(value, m_autoBold); }
         }
 
         public bool AutoClose
@@ -59,6 +70,10 @@
             set { m_autoClose = value; }
         }
 
+        /// <summary>
+        /// Bolds the active item when items are added and when ActiveItemIndex or ActivePageNr is
+        /// set. A click and the SetActive methods bold the item in any case.
+        /// </summary>
         public bool AutoBold
         {
             get { return m_autoBold; }
@@ -89,27 +104,7 @@
         /// <param name="pageNr">The number of the page.</param>
         public void SetActiveListViewItemByPageNr(int pageNr)
         {
-            try
-            {
-                foreach (ListViewItem lvItem in this.Items)
-                {
-                    // Items without a page-number column throw here. The catch then stops the
-                    // loop, leaving later items unchanged.
-                    if (lvItem.SubItems[1].Text != pageNr.ToString())
-                    {
-                        lvItem.Font = new Font(this.Font, FontStyle.Regular);
-                    }
-                    else
-                    {
-                        lvItem.Font = new Font(this.Font, FontStyle.Bold);
-                    }
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-
+            ActivatePage(pageNr, true);
         }
 
         /// <summary>
@@ -118,17 +113,7 @@
         /// <param name="lvItemIndex">The index of the list view item.</param>
         public void SetActiveListViewItem(int lvItemIndex)
         {
-            foreach (ListViewItem lvItem in this.Items)
-            {
-                if (lvItem.Index != lvItemIndex)
-                {
-                    lvItem.Font = new Font(this.Font, FontStyle.Regular);
-                }
-                else
-                {
-                    lvItem.Font = new Font(this.Font, FontStyle.Bold);
-                }
-            }
+            ActivateItem(lvItemIndex, true);
         }
 
         /// <summary>
@@ -211,20 +196,13 @@
                     tmpListViewItem.ImageIndex = pictureIndex;
                 }
                 ListViewItem newListViewItem = this.Items.Add(tmpListViewItem);
-                // With AutoBold on, an item added for the current ActivePageNr appears bold right
-                // away.
+                newListViewItem.SubItems.Add(strPageNr);
+                // With AutoBold on, an item added for the active entry appears bold right away.
+                bool isActive = CompleteActiveItem(newListViewItem, pageNr);
                 if (m_autoBold)
                 {
-                    if (pageNr != m_activePageNr)
-                    {
-                        newListViewItem.Font = new Font(this.Font, FontStyle.Regular);
-                    }
-                    else
-                    {
-                        newListViewItem.Font = new Font(this.Font, FontStyle.Bold);
-                    }
-                }
-                newListViewItem.SubItems.Add(strPageNr);
+                    SetItemBold(newListViewItem, isActive);
+                }
                 SetAutoHeight();
             }
             catch
@@ -258,8 +236,8 @@
                 }
 
                 tmpListViewItem = null;
-                // Items appear in the dictionary's enumeration order and never get the AutoBold
-                // styling.
+                // Items appear in the dictionary's enumeration order. With AutoBold on, the active
+                // one is bolded, and the others keep following the font of the control.
                 foreach (int pageNr in lvItems.Keys)
                 {
                     tmpListViewItem = new ListViewItem(lvItems[pageNr]);
@@ -268,6 +246,10 @@
                     tmpListViewItem.ImageIndex = 0;
 
                     this.Items.Add(tmpListViewItem).SubItems.Add(pageNr.ToString());
+                    if (CompleteActiveItem(tmpListViewItem, pageNr) && m_autoBold)
+                    {
+                        SetItemBold(tmpListViewItem, true);
+                    }
                 }
                 SetAutoHeight();
             }
@@ -340,6 +322,113 @@
         }
 
         /// <summary>
+        /// Makes the item with this index the active one and takes over its page number.
+        /// </summary>
+        private void ActivateItem(int lvItemIndex, bool markItems)
+        {
+            m_activeItemIndex = lvItemIndex;
+            // An empty list cannot name the page, so a page chosen beforehand is kept.
+            if (this.Items.Count > 0)
+            {
+                m_activePageNr = GetPageNr(lvItemIndex);
+            }
+            if (markItems)
+            {
+                foreach (ListViewItem lvItem in this.Items)
+                {
+                    SetItemBold(lvItem, lvItem.Index == lvItemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this page the active one and looks up the item that belongs to it.
+        /// </summary>
+        private void ActivatePage(int pageNr, bool markItems)
+        {
+            m_activePageNr = pageNr;
+            if (this.Items.Count > 0)
+            {
+                m_activeItemIndex = FindItemIndex(pageNr);
+            }
+            if (markItems)
+            {
+                foreach (ListViewItem lvItem in this.Items)
+                {
+                    SetItemBold(lvItem, IsItemOfPage(lvItem, pageNr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a newly added item with the active index and page.
+        /// </summary>
+        /// <returns>True if the item belongs to the active entry.</returns>
+        private bool CompleteActiveItem(ListViewItem lvItem, int pageNr)
+        {
+            if (pageNr == m_activePageNr)
+            {
+                m_activeItemIndex = FindItemIndex(pageNr);
+                return true;
+            }
+            if (lvItem.Index == m_activeItemIndex)
+            {
+                if (m_activePageNr == -1)
+                {
+                    m_activePageNr = pageNr;
+                    return true;
+                }
+                // Another page is active, so the index is out of date. The page decides.
+                m_activeItemIndex = -1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the item for this page, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(int pageNr)
+        {
+            // Several items can lead to the same page. An active item that already fits is kept.
+            if (m_activeItemIndex >= 0 && m_activeItemIndex < this.Items.Count
+                && IsItemOfPage(this.Items[m_activeItemIndex], pageNr))
+            {
+                return m_activeItemIndex;
+            }
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (IsItemOfPage(this.Items[i], pageNr))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsItemOfPage(ListViewItem lvItem, int pageNr)
+        {
+            // Items without a page-number column belong to no page, not even to page -1.
+            return lvItem.SubItems.Count > 1 && lvItem.SubItems[1].Text == pageNr.ToString();
+        }
+
+        private int GetPageNr(int lvItemIndex)
+        {
+            int pageNr;
+            if (lvItemIndex >= 0 && lvItemIndex < this.Items.Count
+                && this.Items[lvItemIndex].SubItems.Count > 1
+                && int.TryParse(this.Items[lvItemIndex].SubItems[1].Text, out pageNr))
+            {
+                return pageNr;
+            }
+            return -1;
+        }
+
+        private void SetItemBold(ListViewItem lvItem, bool bold)
+        {
+            lvItem.Font = new Font(this.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Called when an item is clicked.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -347,10 +436,9 @@
         {
             if (this.SelectedItems.Count > 0)
             {
-                // The index and page are stored before base.OnItemActivate so ItemActivate
-                // handlers already see the new ActiveItemIndex and ActivePageNr.
-                m_activeItemIndex = this.SelectedItems[0].Index;
-                m_activePageNr = Convert.ToInt32(this.SelectedItems[0].SubItems[1].Text);
+                // This stores the index and page before base.OnItemActivate, so ItemActivate
+                // handlers already see the new ActiveItemIndex and ActivePageNr. An item without
+                // a page number gives page -1.
                 this.SetActiveListViewItem(this.SelectedItems[0].Index);
                 base.OnItemActivate(e);
                 if (this.FindForm() != null)
